The bended beam command is greyed out unless the document's active view is 3D, but nothing enforces that when it is actually started. If the command arrives while a drawing view is active, placement still begins on that view, and starting it for an existing operation reports success regardless. Make every way of starting the command follow the same rule as its enabled state: with no document or no active 3D view, nothing starts, quietly, and the operation path reports that. Rules for where the command appears and when it is available should each be stated once, so they cannot drift apart.

The command has one availability rule, and only one method knows it. UpdateCommandState enables the entry when the document is present and its ActiveView is a View3D, and disables it in every other case. ExecuteCommand compares the method with Ids.BendedBeam and nothing else, then builds the state handler, wraps it in a SinglePlacementCommand and runs it on document.ActiveView, whatever that view happens to be. The greyed-out button is therefore the only thing standing between the user and a 3D placement running on a drawing view.

A disabled button is a hint to the interface rather than a guarantee. The host probably refreshes command states at its own pace, so a view switch can fall between the last refresh and the click, and a command may also be reachable by a shortcut or a macro. I would have to check how the host treats those, but the conclusion does not depend on it: the code that starts the placement ought to know the condition it needs.

CreateBeamCommand has the same hole in a slightly worse form. It repeats the three steps of ExecuteCommand with an Operation added to the handler's arguments, and then returns true unconditionally. Its boolean result carries no information, because there is no path on which it says no. Once a start can be refused, that result finally has something to report, and false is the natural value for it.

Take a document whose active view is a 2D drawing and a call with method equal to Ids.BendedBeam. Under the present lines UpdateCommandState calls Enable(false) for that document, yet ExecuteCommand still creates the Object3dPlacementCommand and calls Run with the 2D view, and CreateBeamCommand on the same document does likewise and returns true. Under the new lines CanPlaceIn gives false for it, so the entry is disabled as before, ExecuteCommand comes back without building a handler, and CreateBeamCommand returns false.

With a 3D view active, the answer is yes everywhere. UpdateCommandState calls Enable(true), ExecuteCommand builds the handler from Plugin, document.ExtendData() and BeamType and runs on the active view, and CreateBeamCommand adds the operation, runs, and returns true. That is what each of them does today, so the ordinary use of the command keeps its behaviour, including the order in which the handler is built, wrapped and run.

The smallest repair would be to copy the View3D test into ExecuteCommand and CreateBeamCommand. I don't want that, because it leaves three copies of a rule whose problem today is precisely that the places needing it do not share it. Instead the condition goes into CanPlaceIn, which takes a document and answers the question, and the two starting methods go through StartPlacement, which asks it first. UpdateCommandState asks the same method and passes the answer straight to Enable, so what the user sees and what the command does come from one expression.

The two starting methods differ only in how they construct the state handler: one uses the constructor without an operation, the other passes one. I could fold that into a single method with an optional operation and treat null as absent, but then a null operation would silently pick a different constructor from the one CreateBeamCommand uses now. Handing StartPlacement a function that creates the handler keeps each constructor call where it belongs and avoids inventing a meaning for null. The price is a using for System, for Func.

The function also settles a question of timing. document.ExtendData() is evaluated while the handler is being constructed, and it probably attaches to or reads something on the document. If the handler were built by the caller and passed in ready-made, a refused start would already have done that work. Because StartPlacement invokes the function only after CanPlaceIn has agreed, a refusal leaves the document alone, and a missing document never reaches the ExtendData call at all.

The other rule that is spelled out more than once is where the command belongs. AddRibbonButtons tests the group's caption for equality with Strings.PluginGroup, and EnumerateCommands tests the menu name for inequality with the same string. They agree today, but they are the same decision written in opposite senses, and moving the command to another group means remembering both. IsOwnGroup holds the comparison, and both methods ask it. Results do not change: a matching caption still gets the large-icon button and the menu entry, any other gets neither.

The ID checks stay where they are. UpdateCommandState leaves other commands' state untouched, which is different from disabling them, and ExecuteCommand ignores other IDs; folding those into the availability question would blur that distinction. The second ID comparison inside UpdateCommandState's condition does go, since the early return above it has already ruled out every other ID. As for a refused start, it stays silent, matching how an unknown method ID is treated, and the user normally sees the disabled entry in that situation anyway.

I considered remembering availability in a field and updating it when the state is refreshed, but that would be wrong here. The plugin is bound to IBeamsPlugin in singleton scope, so one instance serves every open document, and a stored answer could belong to a different document from the one being started. CanPlaceIn is static and computes its answer from the document it is given each time, which leaves no stale value to worry about. CreateBeamCommand has no access modifier and so is private, which means its new false result cannot surprise anyone outside the class.

Tests should pin the agreement between the two sides: for a 3D view, a 2D view and no document, the enabled state and whether a placement starts must match. They should also check that CreateBeamCommand returns true only in the 3D case, that a refused start never asks the document for its extended data, and that an ID other than Ids.BendedBeam neither changes state nor starts anything. On the placement side, one matching and one non-matching caption through both AddRibbonButtons and EnumerateCommands is enough. The introductory comment and the summary of CreateBeamCommand need to describe the refusal too, since both would otherwise tell only half of it.

@@ -1,10 +1,13 @@
 /*
  * Provides a single ribbon command. The command's button is added only to the ribbon group whose
  * caption matches Strings.PluginGroup, and its menu entry only to that menu. The command is
- * enabled only while the document's active view is 3D. Running it builds an
+ * enabled, and can be started, only while the document's active view is 3D. Where the command
+ * belongs and when it is available are stated once each, in IsOwnGroup and CanPlaceIn, and the
+ * ribbon, menu, state and start code all ask those. Running the command builds an
  * Object3dPlacementCommand state handler and hands it to a SinglePlacementCommand, which runs on
  * the active view. Most lifecycle overrides do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using WELBETOR.RalreRio.Beams;
@@ -41,11 +44,8 @@
         protected override void AddRibbonButtons(RibbonGroup group)
         {
             // Groups with any other caption get no button.
-            if (group.Caption == Strings.PluginGroup)
-            {
-                group.AddButton(Ids.BendedBeam, Plugin, RibbonButtonStyle.LargeIcon);
-                return;
-            }
+            if (!IsOwnGroup(group.Caption)) return;
+            group.AddButton(Ids.BendedBeam, Plugin, RibbonButtonStyle.LargeIcon);
         }
 
         protected override void HandleActiveChanged(bool isSelected) { }
@@ -56,11 +56,8 @@
         {
             // State for other command IDs is left untouched, neither enabled nor disabled.
             if(menu_item.ID != Ids.BendedBeam) return;
-            // A missing document, or any non-3D active view, disables the command.
-            if (menu_item.ID == Ids.BendedBeam && menu_item.Document != null && menu_item.Document.ActiveView is View3D)
-                menu_item.Enable(true);
-            else
-                menu_item.Enable(false);
+            // The same question is asked again when the command is started.
+            menu_item.Enable(CanPlaceIn(menu_item.Document));
         }
 
         public override void OnSessionInitialized(SessionInitializedEventArgs e) { }
@@ -86,33 +83,60 @@
         protected override void ExecuteCommand(Document document, int method)
         {
             // Any other method ID is ignored.
-            if (method == Ids.BendedBeam)
-            {
-                // The handler gets the document's extended data and the base class's BeamType. The
-                // wrapping command then drives placement from the active view.
-                var stateHandler = new Object3dPlacementCommand(Plugin, document.ExtendData(), BeamType);
-                var command = new SinglePlacementCommand(Plugin, document, stateHandler);
-                command.Run(document.ActiveView);
-            }
+            if (method != Ids.BendedBeam) return;
+            // The handler gets the document's extended data and the base class's BeamType. A refused
+            // start is silent: the command is shown as disabled under the same condition.
+            StartPlacement(document,
+                () => new Object3dPlacementCommand(Plugin, document.ExtendData(), BeamType));
         }
 
         public override IEnumerable<RibbonMenu> EnumerateCommands(string menu)
         {
             // For any other menu, the sequence is empty.
-            if (menu != Strings.PluginGroup) yield break;
+            if (!IsOwnGroup(menu)) yield break;
             yield return new RibbonMenu(Ids.BendedBeam, ResourceStrings.GetString);
         }
 
         /// <summary>
         /// Same steps as ExecuteCommand, except the Operation is passed on to the state handler.
-        /// The method returns true once Run returns.
+        /// The method returns true once Run returns, and false if the placement was not started
+        /// because there is no document or its active view is not 3D.
         /// </summary>
         bool CreateBeamCommand(Document document, Operation operation)
         {
-            var stateHandler = new Object3dPlacementCommand(Plugin, document.ExtendData(), BeamType, operation);
-            var command = new SinglePlacementCommand(Plugin, document, stateHandler);
+            return StartPlacement(document,
+                () => new Object3dPlacementCommand(Plugin, document.ExtendData(), BeamType, operation));
+        }
+
+        /// <summary>
+        /// The only way a placement begins. Returns false, without starting anything, where the
+        /// command is not available. Otherwise the wrapping command drives placement from the
+        /// active view, and the method returns true once Run returns.
+        /// </summary>
+        bool StartPlacement(Document document, Func<Object3dPlacementCommand> createStateHandler)
+        {
+            if (!CanPlaceIn(document)) return false;
+            // The handler is built only now, so a refused start leaves the document's extended
+            // data alone.
+            var command = new SinglePlacementCommand(Plugin, document, createStateHandler());
             command.Run(document.ActiveView);
             return true;
         }
+
+        /// <summary>
+        /// The command is available only in a document whose active view is 3D.
+        /// </summary>
+        static bool CanPlaceIn(Document document)
+        {
+            return document != null && document.ActiveView is View3D;
+        }
+
+        /// <summary>
+        /// Tells whether a ribbon group or menu with this caption is the one that holds the command.
+        /// </summary>
+        static bool IsOwnGroup(string caption)
+        {
+            return caption == Strings.PluginGroup;
+        }
     }
 }
